The horizontal pick rectangle can be dragged down to nothing. Pulling either side handle past the other edge leaves a rectangle of zero width. Its two handles then sit on top of each other, and the user can hardly grab the rectangle again. Callers that use the picked span as a range usually need it to keep some width.

I would like an optional minimum width, set through a MinWidth property, that resizing respects. It should stay inside the fixed x range. With the default of zero, resizing should behave exactly as it does now. Moves should be unaffected.

In the resize branch of SetTransform, the side handle adds v.X to its own edge. The only guard is that the edge cannot cross the other one. Dragging the left edge past the right edge therefore stops it exactly on the right edge. After that, both edges are clamped into limitMinX..limitMaxX and the rectangle is rebuilt. Nothing keeps a width above zero. A zero-width RectPick is legal for Rect, but CreateExtendPoint then puts the ResizeLeft and ResizeRight triangles at the same point. A caller of ChangeSizeEvent that reads the span also gets an empty range.

I want a public MinWidth double that defaults to zero. Zero reproduces the current rule exactly. For ResizeLeft, the test "topLeft.X > bottomRight.X" becomes "topLeft.X > bottomRight.X - minWidth". For ResizeRight, "topLeft.X > bottomRight.X" becomes "bottomRight.X < topLeft.X + minWidth". With minWidth 0 both reduce to the old comparisons and assignments. A settable property fits the class, which already exposes RectPick and ChangeSizeEvent as plain members. A new constructor parameter would add an overload for something most callers never set.

The value actually used is computed once per resize as Math.Max(0, Math.Min(MinWidth, limitMaxX - limitMinX)). Capping it at the range width matters because the limits are fixed in the constructor. A minimum wider than that range could never be satisfied and would push an edge outside it. The outer Math.Max means a negative MinWidth acts like zero, not like permission for the edges to cross. The range is never negative, because the limits come from a Rect's TopLeft and BottomRight, which are normalized.

The range clamp that follows the switch can cut the width again. Suppose the limits are 0..100 and the rectangle is 92..98, so it is already narrower than a MinWidth of 10, for example after CreatePoint. Dragging the right handle by 10 gives 108, which passes the minimum check. The clamp then pulls it back to 100, leaving a width of 8. After the two clamps I therefore add a repair step. If the width is below minWidth, the right edge grows to topLeft + minWidth when that still fits under limitMaxX. Otherwise the left edge gives way to bottomRight - minWidth. Since minWidth never exceeds the range, that value is not below limitMinX when a side handle resizes a rectangle that starts inside the range.

I guard the repair with minWidth > 0 so the zero default stays bit-for-bit unchanged. Without the guard, a rectangle lying outside the range could come out of the clamps with bottomRight below topLeft. Today new Rect(topLeft, bottomRight) simply normalizes that. An unguarded "width < 0" test would start rewriting it.

Two examples with limits 0..100. First, take the rectangle 20..60 and drag the left handle by 50. The present lines give 60..60. The new lines with MinWidth 10 stop the left edge at 50 and give 50..60, and with MinWidth 0 they still give 60..60. Second, the 92..98 case above: the present lines give 92..100, and the new lines give 90..100.

The move branch stays untouched. It only offsets the rectangle and so keeps whatever width it has. For handle types other than the two side ones, the switch leaves the edges alone. The repair step can still widen a rectangle that is already too narrow, and I say so in the comment. The comment on the ResizeLeft case currently describes the zero-width outcome. I rewrite it to give both the MinWidth 0 and MinWidth 10 results, and I extend the header to mention the minimum. ChangeSizeEvent is still raised after every call.

A test should pin down the following: the unchanged results with MinWidth 0, including the 60..60 case; 50..60 for the left drag with MinWidth 10; 90..100 for the clamped right drag; a MinWidth of 500 behaving like 100 on a 0..100 range; and a negative MinWidth behaving like zero.

@@ -3,7 +3,8 @@
  * rectangle it was built with. Draw rebuilds the two side handles from the current rectangle each
  * time, so HitTest sees handles from the last Draw and none before the first. A caller passes a
  * hit handle, or null for a move, to SetTransform, which clamps the change to the range and then
- * raises ChangeSizeEvent.
+ * raises ChangeSizeEvent. A resize also keeps the width at least MinWidth (zero by default), as far
+ * as the range allows.
  */
 using System;
 
@@ -18,6 +19,10 @@
         public Action ChangeSizeEvent;
 
         public Rect RectPick { get; set; }
+
+        // Smallest width a resize may leave, zero by default. A value larger than the range is
+        // treated as the range width, a negative one as zero; moves keep the width they have.
+        public double MinWidth { get; set; }
 
         double limitMinX;
         double limitMaxX;
@@ -111,20 +116,23 @@
             {
                 Point topLeft = this.RectPick.TopLeft;
                 Point bottomRight = this.RectPick.BottomRight;
+                // The smallest width allowed, never more than the range can hold.
+                double minWidth = Math.Max(0, Math.Min(this.MinWidth, this.limitMaxX - this.limitMinX));
 
                 switch (pe.ExtendType)
                 {
                     case PointExtendType.ResizeLeft:
                         topLeft.X += v.X;
-                        // An edge cannot pass the other one. With 20..60, dragging the left edge
-                        // by 50 stops it at 60 and leaves zero width.
-                        if (topLeft.X > bottomRight.X)
-                            topLeft.X = bottomRight.X;
+                        // An edge cannot come closer to the other one than minWidth. With 20..60
+                        // and MinWidth 0, dragging the left edge by 50 stops it at 60 and leaves
+                        // zero width; with MinWidth 10 it stops at 50.
+                        if (topLeft.X > bottomRight.X - minWidth)
+                            topLeft.X = bottomRight.X - minWidth;
                         break;
                     case PointExtendType.ResizeRight:
                         bottomRight.X += v.X;
-                        if (topLeft.X > bottomRight.X)
-                            bottomRight.X = topLeft.X;
+                        if (bottomRight.X < topLeft.X + minWidth)
+                            bottomRight.X = topLeft.X + minWidth;
                         break;
                     
                     default:
@@ -137,6 +145,16 @@
                     topLeft.X = this.limitMinX;
                 if (bottomRight.X > this.limitMaxX)
                     bottomRight.X = this.limitMaxX;
+                // Clamping can cut the width below minWidth again, and a rectangle may already be
+                // narrower; it then regains the width inside the range, giving way on the left
+                // edge when the right one has no room. Skipped for a zero minimum.
+                if (minWidth > 0 && bottomRight.X - topLeft.X < minWidth)
+                {
+                    if (topLeft.X + minWidth <= this.limitMaxX)
+                        bottomRight.X = topLeft.X + minWidth;
+                    else
+                        topLeft.X = bottomRight.X - minWidth;
+                }
                 this.RectPick = new Rect(topLeft, bottomRight);
 
 
